The start-up database check takes the version the program wants but never says how it went. If the stored version has no upgrade path, or an upgrade does not complete, the caller gets nothing back and carries on. The requested version is not honoured as a limit either: any older database goes all the way to 227, even when a lower version was asked for. The check should stop at the version asked for, never go past it, and tell the caller which version the database ends up at. Asking for 227 must upgrade exactly as today.

VerificaDatabase takes a currentver argument, but the present code uses it only once, in the test that numedatab differs from currentver. After that the switch looks at the stored version alone, and every case lists its steps right up to Aggiorna_226_227. So the argument decides whether an upgrade starts, and has no say in where it ends. The method is also void, so whatever it learns about the database is lost when it returns.

The silence matters most in the cases where nothing happens. The switch has cases for 220 to 226 and no default. A database at 219, or one already at 228, fails the equality test, matches no case and leaves the method just like a healthy one. The main form calls this with 227 at start-up and goes straight on to load settings, so it has no means of warning that the database is not at the level the program expects.

I want two things from the method that belong together: it treats currentver as the target, and it answers with the version the database is really at. The second makes little sense without the first, because a caller comparing the answer with what it asked for would see a mismatch whenever it asked for less than 227, even though every step had worked.

For the target I replace the long switch with a loop that runs one step at a time while the version in hand is below currentver. A small private method, AggiornaDaVersione, maps a starting version to its step and says whether such a step exists. The alternative is to keep the cumulative cases and put a condition in front of each call, but that means the same comparison repeated across seven lists that already duplicate each other. One line per step is easier to read, and a future step needs one new case instead of an addition to every list.

Take a stored 224 and a request for 226. Today case 224 runs 224_225, 225_226 and 226_227, so the database is taken to 227 although 226 was asked for. With the loop, versione starts at 224, runs two steps, reaches 226 and fails the comparison with currentver, so 226_227 is not run and the method returns 226. With a request for 227 from the same start, all three steps run in the same order as now.

The case where the stored version is above the requested one changes too. With 226 stored and 225 requested, the present test sees two different numbers and case 226 moves the database to 227, further from what was asked. In the loop 226 is not below 225, so no step runs and 226 comes back. I think that is the only sensible reading of a target, and it does not touch the existing start-up call, since no step starts at 227 or above.

At the other end, a caller may ask for more than the steps can deliver. From 226 with a request for 230, the loop runs 226_227, then asks for a step starting at 227, gets false from the default branch and stops. The answer is 227, which tells the caller that the request was not met. A stored 0 or 219 ends on the first pass in the same way, so I need no separate lower bound in the loop condition.

I do not return versione itself, tempting as that is. It counts the steps that were run, which is not the same as the version that was written. The present calls discard the bool each Aggiorna method returns, and a step whose version write fails probably reports true anyway after showing its message. So once the chain is over I read the version again through DatabaseVersion on the still open connection, before the Close, and return what is stored. When the first read already matches currentver, there is no second query.

I deliberately keep ignoring the bool from each step. Stopping the chain on false would be defensible, but it would change which steps run for a database that is upgraded at start-up today, and that is a separate decision. AggiornaDaVersione therefore returns true whenever a step exists, and its summary says so, because a reader could easily take its result for success. Exceptions that escape a step still leave the method before the Close, exactly as now, and in that case no version is returned.

There remains the case where the connection call returns false. The comment beside the version test already describes a convention: 0 when the table is missing, 255 when the database is not open. At present numedatab starts at 0, which would blur the two once the value is returned. I start it at 255 so that the answer follows that convention. The price is that 255 is numerically larger than any real target, so a caller must compare for equality and not with a greater-than test; the summary has to spell this out.

Changing the return type from void to int is safe for the existing call, which is a plain statement and simply drops the value. Several comments need attention, though. The file header says the upgrade goes up to 227, the summary of VerificaDatabase says the end is fixed whatever currentver is, and the summary of the last step speaks of cases inside VerificaDatabase that will now live in AggiornaDaVersione. The summary of DatabaseVersion should also mention that a 0 now travels on to the caller.

A test should work on copies of a small database at known versions. It should pin down that each start from 220 to 226 with a request for 227 runs every remaining step in order and returns 227; that 224 with 226 stops at 226; that 226 with 225 leaves the database alone and returns 226; that 219 returns 219 with no step run; and that a path that cannot be opened returns 255. A version write that fails in the last step is worth adding, since only the second read gives the right answer there.

@@ -1,7 +1,8 @@
 /*
  * Keeps the Firebird file inimdata.fdb under the global data path in step with the program. It
  * reads single-row settings from the VARIE table, writes them back, and upgrades the schema one
- * step at a time from a stored version between 220 and 226 up to 227. The settings readers and
+ * step at a time from a stored version between 220 and 226 up to the one the caller asks for, at
+ * most 227. The settings readers and
  * writers and VerificaDatabase each build a new connection through general.ApriChiudiConnessione
  * and go on only when that call returns true. VerificaDatabase gets the stored version from
  * DatabaseVersion and then runs a chain of Aggiorna_X_Y steps; each step applies its schema change
@@ -78,7 +79,7 @@
 		/// Returns the VERSIONE value from the first row of DATABASE_VER, using a connection the
 		/// caller has already opened, and leaves that connection open. Any exception from the
 		/// query, a missing table or row, or a value outside 0..65535 in Convert.ToUInt16 makes the
-		/// result 0. VerificaDatabase treats 0 like any version that has no upgrade case.
+		/// result 0. VerificaDatabase runs no step for 0 and hands it on to its caller.
 		/// </summary>
 		public int DatabaseVersion(FirebirdSql.Data.FirebirdClient.FbConnection myConn)
 		{
@@ -560,62 +561,62 @@
 		}
 
 		/// <summary>
-		/// When the stored version differs from currentver, runs every upgrade step in order from
-		/// the stored version up to 227. Each step writes its own target version, so if the chain
-		/// stops part way the stored version is that of the last step that committed, and a later
-		/// call starts from there. The end of the chain is fixed at 227 whatever currentver is. A
-		/// stored 0, or any version below 220 or above 226, matches no case and changes nothing.
-		/// </summary>
-		public void VerificaDatabase(int currentver)
+		/// When the stored version is below currentver, runs the upgrade steps in order from the
+		/// stored version up to currentver, or up to 227 when currentver is higher. Each step
+		/// writes its own target version, so if the chain stops part way the stored version is that
+		/// of the last step that committed, and a later call starts from there. A stored 0, or any
+		/// version below 220 or above 226, has no step and changes nothing. Returns the version
+		/// stored when the call ends, 0 when it cannot be read and 255 when the connection call
+		/// fails, so callers should test for equality with the version they asked for.
+		/// </summary>
+		public int VerificaDatabase(int currentver)
 		{
 			FirebirdSql.Data.FirebirdClient.FbConnection myConn = new FirebirdSql.Data.FirebirdClient.FbConnection();
-			int numedatab = 0;
+			int numedatab = 255;
 			if (general.ApriChiudiConnessione(ref myConn, _DatiGlobali.path_data + "inimdata.fdb", true))
 			{ 
 			numedatab = DatabaseVersion(myConn);
 			// numedatab=0 se il database non ha la tabella mentre numedatab = 255 se il database non è aperto
 			if (numedatab!=currentver)
 				{
-					switch (numedatab )
+					// Each pass runs one step. Example: a stored 224 with currentver 226 runs
+					// 224_225 and 225_226 and stops there; with 227 it also runs 226_227.
+					int versione = numedatab;
+					while (versione < currentver && AggiornaDaVersione(myConn, versione))
 					{
-						// Each case lists its steps in full because C# forbids falling through
-						// from a non-empty case. Example: a stored 224 runs 224_225, 225_226 and
-						// 226_227, writing 225, 226 and 227 in turn.
-						case 220: Aggiorna_220_221(myConn); Aggiorna_221_222(myConn);
-							Aggiorna_222_223(myConn); Aggiorna_223_224(myConn);
-							Aggiorna_224_225(myConn); Aggiorna_225_226(myConn);
-							Aggiorna_226_227(myConn);
-							break;
-						case 221: Aggiorna_221_222(myConn);
-							Aggiorna_222_223(myConn); Aggiorna_223_224(myConn);
-							Aggiorna_224_225(myConn); Aggiorna_225_226(myConn);
-							Aggiorna_226_227(myConn);
-							break;
-						case 222: 
-							Aggiorna_222_223(myConn); Aggiorna_223_224(myConn);
-							Aggiorna_224_225(myConn); Aggiorna_225_226(myConn);
-							Aggiorna_226_227(myConn);
-							break;
-						case 223: Aggiorna_223_224(myConn);
-							Aggiorna_224_225(myConn); Aggiorna_225_226(myConn);
-							Aggiorna_226_227(myConn);
-							break;
-						case 224: Aggiorna_224_225(myConn); Aggiorna_225_226(myConn);
-							Aggiorna_226_227(myConn);
-							break;
-						case 225: Aggiorna_225_226(myConn); Aggiorna_226_227(myConn);
-							break;
-						case 226: Aggiorna_226_227(myConn);
-							break;
+						versione++;
 					}	
 					
 				}
 
 				// Reached only when no step threw; an exception escaping a step leaves this method
-				// before the Close.
+				// before the Close. The version is read again because a step may have failed to
+				// write it.
+				if (numedatab != currentver) numedatab = DatabaseVersion(myConn);
 				myConn.Close();
 
 			}
+			return numedatab;
+		}
+
+		/// <summary>
+		/// Runs the one step that starts at versione and returns true, or returns false when no step
+		/// starts there. The step's own result is ignored, so true does not mean that it succeeded.
+		/// </summary>
+		private bool AggiornaDaVersione(FirebirdSql.Data.FirebirdClient.FbConnection miaConn, int versione)
+		{
+			switch (versione)
+			{
+				case 220: Aggiorna_220_221(miaConn); break;
+				case 221: Aggiorna_221_222(miaConn); break;
+				case 222: Aggiorna_222_223(miaConn); break;
+				case 223: Aggiorna_223_224(miaConn); break;
+				case 224: Aggiorna_224_225(miaConn); break;
+				case 225: Aggiorna_225_226(miaConn); break;
+				case 226: Aggiorna_226_227(miaConn); break;
+				default: return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -1178,8 +1179,8 @@
 		}
 
 		/// <summary>
-		/// Last step of the chain: writes VERSIONE 227, the highest version any case in
-		/// VerificaDatabase reaches.
+		/// Last step of the chain: writes VERSIONE 227, the highest version VerificaDatabase can
+		/// reach.
 		/// </summary>
 		private bool Aggiorna_226_227(FirebirdSql.Data.FirebirdClient.FbConnection miaConn)
 		{
